The trophy leaderboard test gives its two new accounts fixed trophy counts and simply assumes these beat every account on the shared server. Any other test in the collection that creates a richer account would break it, depending on the order the tests run in. The tie-break rule its own comment spells out is also never checked on the board: equal trophies, lower id ranks first. I want the leaderboard test to hold however the shared server has been filled. I also want a case that proves tied accounts are shown in id order with distinct ranks.

The leaderboard test creates two guest accounts under the server lock and sets their trophies to 900000 and 800000. It then opens the trophy page through the bottom bar and waits for the loading panel to hide. It expects the first two rows to read "1", the first account's name, "900000", then "2", the second's name, "800000". Its comment states the assumption openly: counts this high put both accounts above every existing one. That is only true while nothing else in the "Game" collection creates an account above 900000. The fixture and the server are shared across the collection, so accounts persist from one test to the next. Adding any other leaderboard case with a higher count would make this test fail or pass depending on order.

That is exactly what I need in order to add the missing case. The same test computes the player's rank as one plus the accounts that have more trophies, or equal trophies and a lower id. So the server is expected to break ties by id. Nothing in the file checks that on the board itself; it only feeds the rule into the expected number for the player's own dock. A tie test has to put two accounts at the top with equal trophies, and it cannot do that safely while the older test claims the top with hard-coded numbers.

I make the older test relative to the current board. Under the lock, before creating its accounts, it reads the highest trophy count among the server's accounts. It then sets the first account to that plus two and the second to that plus one. The expected rows then use each account's own Trophies value as text rather than literals. Whatever ran earlier, both accounts sit strictly above everyone else, in that order. Take a server whose best account holds 1200. Today the rows read "900000" and "800000", and the test passes, because both counts are above 1200; it fails only once some account exceeds 900000. With the change, the accounts get 1202 and 1201 and the rows read "1", name, "1202", "2", name, "1201". Reading the maximum before creating the accounts keeps their default counts out of it, though those would not matter either. The lambda for the maximum uses the parameter name a, as the Count lambda already does. Two separate lambdas may share a parameter name, so nothing clashes.

The new case follows the same shape. It reads the maximum and creates two guest accounts with fresh Guid suffixes. It gives both the maximum plus one, then decides which one is expected first by comparing their ids with the same < the rank formula uses. I deliberately do not assume that creation order equals id order. The server probably hands out increasing ids, but the test gains nothing by depending on it. The expectation is "1", the lower id's name, the shared count, then "2", the higher id's name, the same count. Distinct ranks for a tie follow from the rule in the file: the account with the lower id has one account ahead of it fewer than its partner. If the server instead printed both as "1", the new assertion would catch it.

Opening the board and reading rows is now needed twice. I pull it into two small static helpers next to the tests. One taps trophy, finds the view and waits for the loading panel. The other flattens rank, name and trophy text of the first few grid rows into an array. The older test keeps its flow and its checks. Only the literal counts become the accounts' values, and the expected and actual sequences are compared element by element as before. The old comments about the tap and the loading panel move into the helper, where they stay true. The comment about "counts this high" is rewritten, since it would no longer describe the code.

I also considered giving the tie test counts far above 900000 and leaving the older test untouched. That creates precisely the order dependence described above. Another option was tying one new account with the player and checking only the dock rank. The existing test already covers the dock through the formula, so that would add little. Checking two visible rows is the direct statement of the rule.

One edge case concerns interplay with the player's rank. Accounts left behind by the tie test are counted by the older test's rank formula, because it walks every account. Its expected rank for the player therefore stays correct whichever test runs first. The tournament tests use a separate board keyed on season end, and the new accounts never touch TournamentSeasonEndMs, so those tests are unaffected.

The tie check depends on guest accounts getting names that tell them apart. If two guests shared a default name, the row order could not be seen in the text. The older test already relies on the same property with first.Name and second.Name, so the server probably generates distinct guest names. I note it rather than work around it.

Trophies is assigned an integer literal today, and the code converts it to text with ToString. Writing max plus one or two and reading it back through the account keeps working whether the field is int or long. I never store the count in a separately typed local.

What the new test pins down is the following. With two accounts sharing the highest count, the lower id sits at rank 1 and the higher at rank 2, both showing the same trophy text. Like the others, it ends by returning to the play page and closing the quest popup, so the lobby is left as the fixture expects.

@@ -73,6 +73,24 @@
             Assert.False(profile.isVisible);
         }
 
+        /// <summary>From the lobby: the trophy leaderboard, returned once its rows have loaded.</summary>
+        private static LobbyLeaderboardView OpenTrophyLeaderboard()
+        {
+            // What the bottom bar's trophy button calls once the page is unlocked.
+            ControllerLobbyBottomBar.Instance.OnTrophyTapped();
+            var view = Object.FindObjectOfType<LobbyLeaderboardView>();
+            // The board loads from the server; rows are read only after its loading panel hides.
+            Assert.True(Engine.RunUntil(() => !view.LoadingPanel.activeSelf, 5));
+            return view;
+        }
+
+        /// <summary>Rank, name and trophies of the board's first rows, flattened in board order.</summary>
+        private static string[] TopRows(LobbyLeaderboardView view, int count)
+        {
+            return view.rankPanel.grid.GetComponentsInChildren<LobbyLeaderboardRankItemView>().Take(count)
+                .SelectMany(r => new[] { r.rankText.text, r.nameText.text, r.trophyText.text }).ToArray();
+        }
+
         [Fact]
         public void TheLeaderboardShowsTheAccountsRankedByTrophiesWithThePlayersOwnRank()
         {
@@ -80,12 +98,14 @@
             int myRank;
             lock (game.Server.Sync)
             {
+                // Counts just above the current best put both new accounts above every existing
+                // one, whatever other tests have already put on the board, which is why the rows
+                // below are expected at ranks 1 and 2.
+                var best = game.Server.Accounts.All.Max(a => a.Trophies);
                 first = game.Server.Accounts.FindOrCreate(LoginKind.Guest, "top-" + Guid.NewGuid(), null);
                 second = game.Server.Accounts.FindOrCreate(LoginKind.Guest, "next-" + Guid.NewGuid(), null);
-                // Trophy counts this high put both new accounts above every existing one, which is
-                // why the rows below are expected at ranks 1 and 2.
-                first.Trophies = 900000;
-                second.Trophies = 800000;
+                first.Trophies = best + 2;
+                second.Trophies = best + 1;
                 var me = game.Player;
                 // Rank is one plus the accounts ahead: more trophies, or equal trophies and a
                 // lower id. The player never counts itself, since its own id is not below itself.
@@ -93,16 +113,35 @@
                 // rank 5.
                 myRank = 1 + game.Server.Accounts.All.Count(a => a.Trophies > me.Trophies || a.Trophies == me.Trophies && a.Id < me.Id);
             }
-            // What the bottom bar's trophy button calls once the page is unlocked.
-            ControllerLobbyBottomBar.Instance.OnTrophyTapped();
-            var view = Object.FindObjectOfType<LobbyLeaderboardView>();
-            // The board loads from the server; rows are read only after its loading panel hides.
-            Assert.True(Engine.RunUntil(() => !view.LoadingPanel.activeSelf, 5));
-            var rows = view.rankPanel.grid.GetComponentsInChildren<LobbyLeaderboardRankItemView>().Take(2);
-            Assert.Equal(new[] { "1", first.Name, "900000", "2", second.Name, "800000" },
-                rows.SelectMany(r => new[] { r.rankText.text, r.nameText.text, r.trophyText.text }));
+            var view = OpenTrophyLeaderboard();
+            Assert.Equal(new[] { "1", first.Name, first.Trophies.ToString(), "2", second.Name, second.Trophies.ToString() },
+                TopRows(view, 2));
             var mine = view.rankPanel.bottomPlayerDock.GetComponentInChildren<LobbyLeaderboardRankItemView>();
             Assert.Equal(new[] { myRank.ToString(), game.Player.Name }, new[] { mine.rankText.text, mine.nameText.text });
+            ControllerLobbyBottomBar.Instance.OnStartPlayTapped();
+            CloseQuestPopup();
+        }
+
+        [Fact]
+        public void AccountsTiedOnTrophiesAreRankedByTheLowerIdFirst()
+        {
+            Account low, high;
+            lock (game.Server.Sync)
+            {
+                // One above the current best puts both tied accounts at the top of the board.
+                var top = game.Server.Accounts.All.Max(a => a.Trophies) + 1;
+                var one = game.Server.Accounts.FindOrCreate(LoginKind.Guest, "tie-" + Guid.NewGuid(), null);
+                var other = game.Server.Accounts.FindOrCreate(LoginKind.Guest, "tie-" + Guid.NewGuid(), null);
+                one.Trophies = top;
+                other.Trophies = top;
+                // Ids are compared rather than assumed from creation order; the lower id ranks first,
+                // as in the player's rank above.
+                low = one.Id < other.Id ? one : other;
+                high = low == one ? other : one;
+            }
+            var view = OpenTrophyLeaderboard();
+            Assert.Equal(new[] { "1", low.Name, low.Trophies.ToString(), "2", high.Name, high.Trophies.ToString() },
+                TopRows(view, 2));
             ControllerLobbyBottomBar.Instance.OnStartPlayTapped();
             CloseQuestPopup();
         }
